The mail settings of a scope give no account of themselves. When a scope has no file of its own, the global settings are read without any trace. When neither file exists, every action quietly sends nothing. A damaged file throws an exception that names neither the file nor the notice at fault.

An operator should be able to follow, in the standard trace output, which file was read, written or merged and why a notice goes out without an address attribute. None of this may change what is loaded, saved, returned or thrown.

Load first tries the scope's own file. If that file is missing, it replaces the path with the global file. If that one is missing too, it returns settings whose notices are all new MailContent objects with Send false. Each of these outcomes is a legitimate state, but they look the same from outside. Someone asking why a scope mails nothing cannot tell from the program whether the scope had no file, whether the global file was used instead, or whether there was no file at all. That is the gap I want to close: make the decisions visible without changing them.

The second weakness is the parsing itself. FileType and each notice's Action go through Enum.Parse, and Send is read with a bare (bool) cast on an attribute that may be absent. Any of these throws on a hand-edited or truncated file, and the exception carries nothing about which file or which Notice element it came from. Several callers load settings for the current scope on the spot: the notifications page, the mail content form, UIActions when an action runs, and the expiry report for a schedule's scope. An exception from any of them is hard to trace back to a file on disk.

I use System.Diagnostics.Trace because it is in the standard library and the class uses no logging facility of its own. Trace output goes to whatever listeners the host configures and is otherwise harmless. The file gains a using for System.Diagnostics and nothing else from outside.

I keep every exception exactly as it is. I could wrap failures in a new exception whose message names the path, but that would change the exception type that callers and tests may depend on. Instead the parsing block sits inside a try. The catch writes a Trace.TraceError naming the path and the part being read, then rethrows with a bare throw, so the original exception and its stack leave Load unchanged.

To name the part being read, I keep a local string. It starts as "the MailContent element", which covers XElement.Load and the root attributes. At the top of each pass through the Notice loop it becomes the notice of that element's Action, read as a plain string with an empty fallback so that building the label cannot throw on its own. For example, a Notice with Action="Foo" fails today with only the Enum.Parse error. With the new lines, the same error is preceded by a trace saying that the notice of action 'Foo' in the scope's path cannot be read. A notice missing its Send attribute is labelled the same way before the cast's exception leaves Load.

For the file lookup, a missing scope file gets an information trace naming the path that was missing and saying the global settings are used. I write that only when global is false. When global is true, the first path and the fallback are the same file, so the message would be misleading. A missing global file gets its own trace saying no notice is sent. After a successful read I trace the path and which settings it served. Take a scope "Sales" with no file while the global file exists: today Load returns the global notices silently. Afterwards two lines appear, one naming the missing Sales path and one naming the global path that was read.

Save() needs the same visibility for a different reason. It reloads from where the settings were loaded and copies those notices over the ones in memory before writing. If the scope had no file, that reload brings the global notices, which then get written into the scope's own file. If no file exists at all, it brings notices that send nothing, and any notices set in memory are overwritten. Both follow from the present lines, and neither says so. To report this, Load records the path it actually read in a private field, left null when it returned defaults. Save() compares that field with the path it is about to write. It gives an information trace when the notices come from another file and a warning when there were none to take. The merge and the write stay as they are. The private field is set only inside Load and is not part of the saved XML, so the stored format is untouched.

Save(bool, string) gets one information trace after the directory is created. It gives the target path, how many notices are written and how many of them are sent. GetNotifyArgs gets a warning when a notice is set to send but its MailAttribute is null or blank. Load can produce a null there, because the string cast of a missing attribute gives null, and the notifications page trims whatever the user typed. The returned array is built exactly as before.

A test should pin down that behaviour is unchanged. A scope without a file still returns the global notices. A file with an unknown Action still throws the same exception type from Load. Saving and reloading still round-trips EnableAdminNotification and the notices. With a listener attached to Trace.Listeners, the test can also check that the failing case writes an error line containing the file path and the offending action name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,6 +32,8 @@
 
         private bool loadedGlobal;
         private string loadedScope;
+        /// <summary>The file the settings were read from, or null when none was found.</summary>
+        private string loadedPath;
 
         private static string FilePath(bool global, string scope)
         {
@@ -43,23 +46,43 @@
             var settings = new MailContentSettings { loadedGlobal = global, loadedScope = scope };
             foreach (ADAction action in Enum.GetValues(typeof(ADAction))) settings.Notices[action] = new MailContent();
             string path = FilePath(global, scope);
-            if (!File.Exists(path)) path = FilePath(true, null);
-            if (!File.Exists(path)) return settings;
-            var root = XElement.Load(path);
-            settings.ExportParameter.FileType = (FileFormat)Enum.Parse(typeof(FileFormat), (string)root.Attribute("FileType") ?? "CSV");
-            settings.EnableAdminNotification = (bool?)root.Attribute("EnableAdminNotification") ?? false;
-            settings.AdminRecipientValue = (string)root.Attribute("AdminRecipientValue") ?? string.Empty;
-            settings.DefContainerPath = (string)root.Attribute("DefContainerPath") ?? string.Empty;
-            foreach (var e in root.Elements("Notice"))
+            if (!File.Exists(path))
             {
-                settings.Notices[(ADAction)Enum.Parse(typeof(ADAction), (string)e.Attribute("Action"))] = new MailContent
+                if (!global) Trace.TraceInformation("MailContentSettings: no mail settings at {0}, using the global ones.", path);
+                path = FilePath(true, null);
+            }
+            if (!File.Exists(path))
+            {
+                Trace.TraceInformation("MailContentSettings: no mail settings at {0}, no notice is sent.", path);
+                return settings;
+            }
+            string current = "the MailContent element";
+            try
+            {
+                var root = XElement.Load(path);
+                settings.ExportParameter.FileType = (FileFormat)Enum.Parse(typeof(FileFormat), (string)root.Attribute("FileType") ?? "CSV");
+                settings.EnableAdminNotification = (bool?)root.Attribute("EnableAdminNotification") ?? false;
+                settings.AdminRecipientValue = (string)root.Attribute("AdminRecipientValue") ?? string.Empty;
+                settings.DefContainerPath = (string)root.Attribute("DefContainerPath") ?? string.Empty;
+                foreach (var e in root.Elements("Notice"))
                 {
-                    Send = (bool)e.Attribute("Send"),
-                    MailAttribute = (string)e.Attribute("MailAttribute"),
-                    Subject = (string)e.Element("Subject"),
-                    Body = (string)e.Element("Body"),
-                };
+                    current = "the notice of action '" + ((string)e.Attribute("Action") ?? string.Empty) + "'";
+                    settings.Notices[(ADAction)Enum.Parse(typeof(ADAction), (string)e.Attribute("Action"))] = new MailContent
+                    {
+                        Send = (bool)e.Attribute("Send"),
+                        MailAttribute = (string)e.Attribute("MailAttribute"),
+                        Subject = (string)e.Element("Subject"),
+                        Body = (string)e.Element("Body"),
+                    };
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MailContentSettings: cannot read {0} in {1}: {2}", current, path, ex.Message);
+                throw;
+            }
+            settings.loadedPath = path;
+            Trace.TraceInformation("MailContentSettings: read the mail settings of {0} from {1}.", global ? "all scopes" : "scope '" + scope + "'", path);
             return settings;
         }
 
@@ -67,6 +90,7 @@
         {
             string path = FilePath(global, scope);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            Trace.TraceInformation("MailContentSettings: saving {0} notice(s), {1} sent, to {2}.", Notices.Count, Notices.Count(n => n.Value.Send), path);
             new XElement("MailContent", new XAttribute("FileType", ExportParameter.FileType), new XAttribute("EnableAdminNotification", EnableAdminNotification),
                 new XAttribute("AdminRecipientValue", AdminRecipientValue ?? string.Empty), new XAttribute("DefContainerPath", DefContainerPath ?? string.Empty),
                 Notices.Select(n => new XElement("Notice", new XAttribute("Action", n.Key), new XAttribute("Send", n.Value.Send), new XAttribute("MailAttribute", n.Value.MailAttribute ?? string.Empty),
@@ -76,7 +100,13 @@
         /// <summary>Saves where the settings were loaded from, with the notices saved there since (a body that the mail content editor wrote).</summary>
         public void Save()
         {
-            foreach (var notice in Load(loadedGlobal, loadedScope).Notices)
+            var saved = Load(loadedGlobal, loadedScope);
+            string path = FilePath(loadedGlobal, loadedScope);
+            if (saved.loadedPath == null)
+                Trace.TraceWarning("MailContentSettings: no notices are saved yet, {0} gets notices that send nothing.", path);
+            else if (saved.loadedPath != path)
+                Trace.TraceInformation("MailContentSettings: {0} takes the notices saved at {1}.", path, saved.loadedPath);
+            foreach (var notice in saved.Notices)
                 Notices[notice.Key] = notice.Value;
             Save(loadedGlobal, loadedScope);
         }
@@ -85,6 +115,8 @@
         public object[] GetNotifyArgs(ADAction action)
         {
             var notice = Notices[action];
+            if (notice.Send && string.IsNullOrWhiteSpace(notice.MailAttribute))
+                Trace.TraceWarning("MailContentSettings: the {0} notice is sent but names no address attribute.", action);
             return new object[] { notice.Send, notice.MailAttribute, null, notice.Subject, notice.Body };
         }
     }
